All stored data always goes under the current user's local application data folder, so the program cannot run self-contained from a removable drive or a tools folder without leaving its indexes behind on each machine. Let users opt in to portable storage by creating a folder named "portable-data" beside the executable; all data should then live there. Without that folder, storage must stay where it is today.

`DataRoot` is computed once, from the local application data folder plus a fixed folder name, and nothing can influence it. The comment above it already says that moving it relocates all per-repository storage together, and `IndexRoot` just below shows how: it is combined from `DataRoot`. So the layout is ready to be relocated, but there is no way to ask for it. I only need to change how that one value is chosen, and the project list and pricing cache, which other classes also build from `DataRoot`, follow along.

I want the opt-in to be the presence of a folder beside the executable. A setting stored in a file would have to be found before the data root is known, which is circular if that file lives under the root. A settable property would be worse: the other roots are initialised once from `DataRoot`, so assigning it later would leave `IndexRoot` pointing at the old place. Choosing inside the initialiser keeps them consistent. The folder name is a constant, so it does not depend on the order in which static members are initialised.

Take an executable in `C:\Tools\app`. Today `DataRoot` is the application's folder under `%LocalAppData%` whatever sits in `C:\Tools\app`, and `IndexRoot` is `indexes` below that. With the new rule, if `C:\Tools\app\portable-data` exists, `DataRoot` becomes that path and `IndexRoot` becomes `C:\Tools\app\portable-data\indexes`. If it does not exist, both values are exactly what they are now, because the fallback is the same combination of paths.

Some edges deserve care. A plain file called `portable-data` must not switch the mode on, and `Directory.Exists` returns false for it. The resolver never creates the folder, since doing so would turn portable storage on for everyone. The value is fixed for the life of the process, so a folder created while the program runs counts only from the next start; I say so in the comment. Existing data is not carried over, so a newly portable install begins empty, and that belongs in the comment too. Separate executables shipped in different directories would each look beside themselves; whether any companion tool shares this storage from another directory still has to be checked.

The class summary currently promises `%LocalAppData%` without exception, so it has to mention the portable case. For testing, I make the decision a public method that takes the application directory, because a static property resolved once cannot be exercised both ways in one process. Tests should pin three cases with a temporary directory: the folder present gives that folder, the folder absent gives the local application data location, and a file of the same name also gives the local application data location.

@@ -5,15 +5,21 @@
 
 /// <summary>
 /// Per-repository on-disk homes under %LocalAppData%\NorlaRix\, mirroring the VS Code
-/// extension's globalStorage layout ("indexes/&lt;hash&gt;.db").
+/// extension's globalStorage layout ("indexes/&lt;hash&gt;.db"). A portable install keeps the
+/// same layout in a folder beside the executable instead (see <see cref="ResolveDataRoot"/>).
 /// </summary>
 public static class AppPaths {
     /// <summary>
+    /// Name of the folder that switches on portable storage when it exists beside the executable.
+    /// </summary>
+    public const string PortableFolderName = "portable-data";
+
+    /// <summary>
     /// Every root below hangs off DataRoot, so moving it relocates all per-repository storage
-    /// together.
+    /// together. Resolved once per process: a portable folder created while the app is running
+    /// takes effect on the next start.
     /// </summary>
-    public static string DataRoot { get; } = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NorlaRix");
+    public static string DataRoot { get; } = ResolveDataRoot(AppContext.BaseDirectory);
 
     public static string IndexRoot { get; } = Path.Combine(DataRoot, "indexes");
 
@@ -83,6 +89,20 @@
     public static string SemanticFileFor(string repositoryPath) =>
         Path.Combine(SemanticRoot, RepoHash(repositoryPath) + ".json");
 
+    /// <summary>
+    /// Picks the data root for an app installed in <paramref name="applicationDirectory"/>: its
+    /// <see cref="PortableFolderName"/> folder when there is one, otherwise the per-user folder
+    /// under %LocalAppData%. Data already stored in the other location is not carried over.
+    /// </summary>
+    public static string ResolveDataRoot(string applicationDirectory) {
+        // The user opts in by creating the folder, so it is only looked for and never created here.
+        string portable = Path.Combine(applicationDirectory, PortableFolderName);
+        if (Directory.Exists(portable)) return portable;
+
+        return Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NorlaRix");
+    }
+
     private static string RepoHash(string repositoryPath) {
         // The first 16 hex characters of the SHA-1, i.e. 64 bits of the digest; normalizing first
         // means differently spelled paths to one repository share a hash.
